Some of the rule tests repeat the same mechanics inline, which makes the checks harder to read than they need to be. The namespace-stripping regex is written out twice in the lot conversion test. Signing a document and then picking out the appended signature is spelled out twice in the signature test. The signed-lot test counts `<SignatureValue>` with a split-and-subtract expression. I want each of these done in one obvious place, so the assertions read as what they check rather than how they dig it out. Every existing check must stay exactly as strict as it is now.

In the lot test, the two `Assert.EndsWith` calls each apply `Regex.Replace(valores[i].InnerXml, " xmlns=\"[^\"]*\"", "")` to a `Valores` node. The expected tails are long strings, so the regex buried in the second argument is easy to mistype in one copy and not the other.

In the signature test, the code calls `AssinadorXml.AssinaXML(Certificado(), tag, null, null, ref xml)` and then casts `xml.DocumentElement.LastChild` to `XmlElement`. The first time, the result goes into `assinatura`. The second time, the cast is inlined into the `Verifica` call.

In the signed-lot test, the log is split on `"<SignatureValue>"` and one is subtracted from the length. A comment is needed to explain what that arithmetic means. These are three small pieces of plumbing, and each one hides what the test is really asserting.

I'll give each its own small private helper in the class, next to `Verifica`, which is already the place for this kind of support code:
- `SemNamespace(XmlNode)` returns the inner XML with the `xmlns` declarations removed, using the same regex.
- `Ocorrencias(string, string)` returns the split count minus one.
- `Assina(ref XmlDocument, string)` signs with `Certificado()` and returns the last child of the document element as an `XmlElement`.

`Assina` is an instance method rather than static, so it can call `Certificado()` however `Cenario` defines it. It takes the document by `ref` because `AssinaXML` does. If the signer ever replaces the document, the test still sees the new one, just as it does now with the direct call.

There is an evaluation-order trap I want to avoid. Writing `Verifica(xml, Assina(ref xml, null))` as a single expression would pass the old `xml` reference as the first argument before `Assina` could reassign it. So I keep the whole-document case on two lines: first reuse `assinatura` from `Assina`, then call `Verifica(xml, assinatura)`. Reusing the same local is fine because the tampering check on the first signature has already run by then.

I considered folding the three `natureza[i].InnerText` reads into a helper that collects every text in the node list. That would tighten the check to exactly three occurrences. I can't be sure the consulta reply carries no other `NaturezaOperacao`, so I leave that comparison as it is. The goal here is simplification without changing what is checked.

The behaviour of every assertion stays identical:
- The regex and the split expression move unchanged into the helpers.
- The expected strings are untouched.
- The signature element handed to `Verifica` is the same last child as before.

Example for `SemNamespace`: a `Valores` inner XML of `<IssRetido xmlns="x">2</IssRetido><ValorIss xmlns="x">50.00</ValorIss>` becomes `<IssRetido>2</IssRetido><ValorIss>50.00</ValorIss>`, exactly what the inline call produced.

Example for `Ocorrencias`: a log that holds `<SignatureValue>` twice splits into three pieces and gives 2, as today. A log with none gives 0, so the `Assert.Equal(2, ...)` still fails if the lot or the query goes out unsigned.

The comment in the signed-lot test currently explains the split-and-subtract trick. Once that trick lives in the helper, the comment would describe code that is no longer there, so I rewrite it to say only that the log must hold `SignatureValue` exactly twice, once per signed message.

In the signature test, the comment saying the signature is appended as the document element's last child stays true. `Assina` returns exactly that node, and its summary says so.

The comment about stripping namespace attributes and comparing only the tail remains accurate, since both still happen, just through the helper.

No public names change; all three helpers are private to the class.

@@ -89,22 +89,21 @@
             // ISS withheld, 850.00 × 0.05 = 42.50 as both ValorIss and ValorIssRetido, while the
             // first has 1000.00 × 0.05 = 50.00 with IssRetido 2 and no withheld value.
             Assert.EndsWith("<IssRetido>1</IssRetido><ValorIss>42.50</ValorIss><ValorIssRetido>42.50</ValorIssRetido><BaseCalculo>850.00</BaseCalculo><Aliquota>0.05</Aliquota><ValorLiquidoNfse>871.00</ValorLiquidoNfse><DescontoIncondicionado>50.00</DescontoIncondicionado>",
-                            Regex.Replace(valores[1].InnerXml, " xmlns=\"[^\"]*\"", ""));
+                            SemNamespace(valores[1]));
             Assert.EndsWith("<IssRetido>2</IssRetido><ValorIss>50.00</ValorIss><BaseCalculo>1000.00</BaseCalculo><Aliquota>0.05</Aliquota><ValorLiquidoNfse>1000.00</ValorLiquidoNfse>",
-                            Regex.Replace(valores[0].InnerXml, " xmlns=\"[^\"]*\"", ""));
+                            SemNamespace(valores[0]));
         }
 
         [Fact]
         public void Lote_e_consulta_assinados_sao_aceitos_pela_prefeitura()
         {
             System.Security.Cryptography.X509Certificates.X509Certificate2 certificado = Certificado();
-            // With a certificate both the lot and the lot query are signed and accepted; splitting
-            // the log on SignatureValue and subtracting one counts occurrences, which must be
-            // exactly two, one per signed message.
+            // With a certificate both the lot and the lot query are signed and accepted; the log
+            // must hold SignatureValue exactly twice, one per signed message.
             string enviado = Envia(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), null, certificado);
             Assert.Contains("<Protocolo>", enviado);
             Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse>", ConsultaLote(enviado, null, certificado));
-            Assert.Equal(2, File.ReadAllText("integrador_nfse.log").Split(new[] { "<SignatureValue>" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Ocorrencias(File.ReadAllText("integrador_nfse.log"), "<SignatureValue>"));
         }
 
         [Fact]
@@ -114,8 +113,7 @@
             xml.LoadXml("<Envio><LoteRps Id=\"lote1\"><NumeroLote>1</NumeroLote></LoteRps></Envio>");
             // Given a tag name, the signature references that element by its Id, #lote1, and is
             // appended as the document element's last child.
-            AssinadorXml.AssinaXML(Certificado(), "LoteRps", null, null, ref xml);
-            XmlElement assinatura = (XmlElement)xml.DocumentElement.LastChild;
+            XmlElement assinatura = Assina(ref xml, "LoteRps");
             Assert.Equal("#lote1", ((XmlElement)assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("URI"));
             Assert.True(Verifica(xml, assinatura));
             // Changing signed content after signing must make the check fail.
@@ -124,8 +122,8 @@
 
             xml.LoadXml("<CancelarNfseEnvio><NumeroNfse>1</NumeroNfse></CancelarNfseEnvio>");
             // Given no tag name, the whole document is signed.
-            AssinadorXml.AssinaXML(Certificado(), null, null, null, ref xml);
-            Assert.True(Verifica(xml, (XmlElement)xml.DocumentElement.LastChild));
+            assinatura = Assina(ref xml, null);
+            Assert.True(Verifica(xml, assinatura));
         }
 
         /// <summary>
@@ -137,6 +135,29 @@
             SignedXml verificador = new SignedXml(xml);
             verificador.LoadXml(assinatura);
             return verificador.CheckSignature();
+        }
+
+        /// <summary>
+        /// Signs the document with the test certificate, by the given tag's Id or whole when the
+        /// tag is null, and returns the signature, which AssinaXML appends as the document
+        /// element's last child.
+        /// </summary>
+        private XmlElement Assina(ref XmlDocument xml, string tag)
+        {
+            AssinadorXml.AssinaXML(Certificado(), tag, null, null, ref xml);
+            return (XmlElement)xml.DocumentElement.LastChild;
+        }
+
+        /// <summary>The node's inner XML without the namespace declarations repeated on its children.</summary>
+        private static string SemNamespace(XmlNode no)
+        {
+            return Regex.Replace(no.InnerXml, " xmlns=\"[^\"]*\"", "");
+        }
+
+        /// <summary>How many times the excerpt occurs in the text, counted by splitting on it.</summary>
+        private static int Ocorrencias(string texto, string trecho)
+        {
+            return texto.Split(new[] { trecho }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
